Snapshots only let callers register window ids one at a time, and the only way to learn which windows a snapshot already covers is to read the whole id list. Code that builds a snapshot from a set of windows has to loop itself. Code that wants to avoid registering a window twice has to fetch and scan every id, even when the match is the first one. The snapshot should accept several window ids in one call and answer whether a given id is already present. It should also expose how many window ids it holds, without fetching them.

Right now the `WindowIds` getter does three things in one place. It reads the count through `GetSnapshotWindowIdCount`, then loops over every index, and fetches each id with `JalmeTroUtils.GetString` wrapping `GetSnapshotWindowId`. The result is a fully built `List<string>`. On the writing side there is only `AddWindowId`, which passes one id to `AddSnapshotWindowId` and validates the result. Any caller holding a set of windows repeats the same foreach. Any caller asking "is this window already listed?" pays for one native string fetch per id, plus a list allocation, before it can compare anything.

I want three public pieces. The first is a window id count that reads only the count. The second adds a sequence of ids. The third is a membership check that stops at the first match. To share the fetching code, I split the getter. The count read becomes the `WindowIdCount` property. The per-index fetch becomes a private `GetWindowId(int index)` helper, which I put next to the other private helpers, `CopyBounds` and `CopyInteractors`. `WindowIds` then becomes a short loop over those two. Its result does not change: same count, same order, same strings, same exceptions from `Validate`.

The comment in the getter says the lambda's captured `i` is the current index because `GetString` runs it before the loop advances. In the helper the lambda captures the `index` parameter instead, so that reasoning is moot there. I rewrite the comment to say so rather than leave a claim about a loop variable that no longer exists. The file header lists what the instance methods can do with window ids, so it gets extended too.

For the bulk add, I forward each entry to `AddWindowId` in order. I could validate the whole sequence first, materialising it and rejecting null entries before touching the native side. But that changes which exception a null id produces compared with calling `AddWindowId` directly. It also makes the bulk path behave differently from the single path. Forwarding keeps the two identical. Ids before a failing one stay registered, which matches how `CopyInteractors` leaves already-copied interactors in place. A null sequence throws `ArgumentNullException("windowIds")`, in the style of the existing argument checks.

I considered rewriting `CopyContentFromManually` to use the new bulk method, since its loop is exactly that. I leave it as is. A custom `ISnapshot` returning a null `WindowIds` currently gets a NullReferenceException from the foreach, and would then get an ArgumentNullException instead. Nothing asks for that difference.

The membership check reads the count once and walks the indices. It compares each fetched id with `string.Equals(..., StringComparison.Ordinal)` and returns true on the first hit. Window ids are identifiers handed back by the native side, so exact ordinal matching is the right semantics. Culture-aware or case-insensitive matching could report a window as present when the native side would treat it as different. A null argument throws `ArgumentNullException("windowId")` rather than silently returning false, because a null id is never a meaningful question here.

Two examples. Take a snapshot holding "A" and "B", and ask whether "B" is present. Today the caller reads `WindowIds`, which performs one count call and two string fetches, builds a two-element list, and then scans it. With the new method it is one count call and two fetches, with no list, returning true. Asking for "A" costs only one fetch. Asking for "b" returns false because the comparison is ordinal. On a snapshot with no window ids, the count is 0, the loop never runs, and the answer is false without any `GetString` call. `AddWindowIds(new[] { "A", "B" })` produces the same two `AddSnapshotWindowId` calls, in the same order, as two `AddWindowId` calls.

Tests should pin down several things. `WindowIds` returns the same sequence as before after several adds. `WindowIdCount` matches the number of ids added. The membership check is true for an added id and false for a different-case variant and for an empty snapshot. The bulk add registers ids in order. Null arguments to both new methods throw `ArgumentNullException` with the right parameter name. Existing users such as `Context.CreateSnapshot` are unaffected, because constructors and factories stay as they are.

@@ -2,7 +2,8 @@
  * Wraps a native snapshot, a set of interactors, optional bounds and window ids that is built up
  * and then committed to the native side. Static factories create empty snapshots, snapshots tied
  * to a query, or one holding a global interactor, while instance methods add bounds, interactors
- * and window ids. CommitAsync hands over a callback that is kept alive until the native side calls
+ * and window ids (singly or several at once), count window ids and ask whether one is already
+ * listed. CommitAsync hands over a callback that is kept alive until the native side calls
  * it, and the Task overload wraps that callback. Manual copying rebuilds bounds, window ids and
  * interactors from any ISnapshot.
  */
@@ -73,23 +74,31 @@
             }
         }
 
-        public IEnumerable<string> WindowIds
+        /// <summary>
+        /// Number of window ids on the snapshot, read without fetching the ids themselves.
+        /// </summary>
+        public int WindowIdCount
         {
             get
             {
                 int windowIdCount = 0;
                 InteropHelper.Validate(JalmeTro.GetSnapshotWindowIdCount(this, ref windowIdCount));
+                return windowIdCount;
+            }
+        }
+
+        public IEnumerable<string> WindowIds
+        {
+            get
+            {
+                int windowIdCount = WindowIdCount;
 
                 var windowIds = new List<string>();
 
-                // Ids are fetched one index at a time after reading the count. The lambda runs
-                // inside GetString before the loop advances, so its captured i is the current
-                // index.
+                // Ids are fetched one index at a time after reading the count.
                 for (int i = 0; i < windowIdCount; ++i)
                 {
-                    string windowId = JalmeTroUtils.GetString((StringBuilder stringBuilder, ref int stringSize) => 
-                        JalmeTro.GetSnapshotWindowId(this, i, stringBuilder, ref stringSize));
-                    windowIds.Add(windowId);
+                    windowIds.Add(GetWindowId(i));
                 }
 
                 return windowIds;
@@ -128,6 +137,44 @@
         public void AddWindowId(string windowId)
         {
             InteropHelper.Validate(JalmeTro.AddSnapshotWindowId(this, windowId));
+        }
+
+        /// <summary>
+        /// Adds each id in order through AddWindowId; ids added before a failing one stay.
+        /// </summary>
+        public void AddWindowIds(IEnumerable<string> windowIds)
+        {
+            if (windowIds == null)
+            {
+                throw new ArgumentNullException("windowIds");
+            }
+
+            foreach (string windowId in windowIds)
+            {
+                AddWindowId(windowId);
+            }
+        }
+
+        /// <summary>
+        /// Compares ordinally and stops at the first match instead of fetching every id.
+        /// </summary>
+        public bool ContainsWindowId(string windowId)
+        {
+            if (windowId == null)
+            {
+                throw new ArgumentNullException("windowId");
+            }
+
+            int windowIdCount = WindowIdCount;
+            for (int i = 0; i < windowIdCount; ++i)
+            {
+                if (string.Equals(GetWindowId(i), windowId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -250,6 +297,13 @@
             }
         }
 
+        private string GetWindowId(int index)
+        {
+            // The lambda runs inside GetString, so the captured index is the one asked for.
+            return JalmeTroUtils.GetString((StringBuilder stringBuilder, ref int stringSize) => 
+                JalmeTro.GetSnapshotWindowId(this, index, stringBuilder, ref stringSize));
+        }
+
         public Task CommitAsync()
         {
             // The TaskCompletionSource is completed by Context.CompleteAsyncOperation from the
